An endless color pulse has no graceful way to stop. Ending it snaps the sprite or text to its final color wherever the wave happens to be, which shows as a visible jump. The static way of ending it also empties the queue, so a tween queued behind an endless pulse never gets its turn.

Callers should be able to ask a pulse, optionally with all children and up to a given priority, to complete its current cycle and then hand over to whatever is queued, or go idle. Existing ways of starting, queueing and ending tweens must behave exactly as now.

PulseEndless is the one type that has no end of its own. Its branch in Update computes a cosine factor from DTimeAcc and the duration, writes the color and breaks, with no check on elapsed time. The comment there says it outright: only EndTween stops it. Every way out of an endless pulse therefore goes through a method whose job is to end things at once.

That is fine for a hard stop and poor for a soft one. EndTween snaps to a final color and moves on in the same call, so the result depends on where the wave is when somebody calls it. If the pulse is near its start color, nobody notices. If it is half a period away, the color jumps by the full amplitude in one frame.

The queue makes it worse. The static EndTween is documented as clearing the queue of each tween it ends, so anything waiting behind an endless pulse is thrown away by the usual stop call. The instance method can keep the queue, but it still snaps. There is no path that says: finish what you are doing, then go on to the next tween.

The title screen gives a realistic case. It queues a PulseEndless from gray 0.56 to gray 0.46 with a duration of 2 seconds. Suppose something wants to stop it when DTimeAcc is 5. The ratio is 2.5, the cosine is -1, the factor is 1, and the color sits at 0.46. Ending it now puts it back on 0.56 in a single step. What I want is for it to keep pulsing until 6, where the wave is back at 0.56 by itself, and stop there.

So the stop point is the next whole multiple of the duration. I keep it in a field, pulseStopTime, measured on the same clock as DTimeAcc, with infinity meaning that no stop is requested. The new FinishPulse sets it to the elapsed time divided by the duration, rounded up, times the duration. For 5 and 2 that is 3 times 2, so 6. For 5.5 the ratio is 2.75 and the answer is again 6, and the remaining half second takes the factor from 0.5 down to 0.

The PulseEndless branch then compares DTimeAcc with pulseStopTime before computing the wave. While the field is infinite the comparison is false and the cosine runs just as it does today, so a pulse nobody asks to finish behaves identically. Once the time is reached, the branch writes the start color and hands over. Writing it explicitly matters because a frame rarely lands exactly on the boundary: at 6.01 the wave has already begun to move away again.

I write startColor, the same value the lerp in that branch uses, instead of calling EndTween. An enabled ColorTweenOverwriter shifts the start and end colors, and the final color EndTween picks is probably the tween's own one without that shift. Going through it could bring back, for overwritten objects, the very jump this is meant to remove. The part I do want from EndTween is its tail, which takes the next queued tween or disables the component.

I move that tail into a private StartNextTween and let EndTween call it as its last step. The order inside EndTween stays the same: the queue is cleared first if asked, then the hand-over looks at what is left. Sharing the tail means a finished pulse and an ended tween can never disagree about what happens next. If the follower has no delay, its start color is applied in the same frame; if it has one, the pulse's start color stays on screen while the delay runs.

I consider two alternatives. One is to let an endless pulse yield on its own as soon as something is queued behind it. That needs no new call, but it changes what queueing means for callers who do so today, and it gives no way to stop softly into an idle state. The other is a further flag on EndTween. That method already takes several booleans, and its meaning is that the tween is over when it returns, which a deferred stop would break.

A pulse can be asked to finish before it has begun. While currentDelay is above zero nothing of it has been shown, so there is no cycle to complete, and starting one merely to end it would flash a color for no reason. In that case FinishPulse drops the delay and hands over immediately without writing the pulse's color. I also set pulseStopTime to 0 there, so that if the component goes idle and is enabled again with this tween still current, the pulse counts as finished and does not start up.

A duration of zero needs care too. Dividing by it and multiplying back gives a value that is not a number, and every comparison with that is false, so the pulse would ignore the request forever. For durations that are not positive I use the current DTimeAcc as the stop time, which ends the pulse on the next Update. A request at DTimeAcc 0 with a normal duration rounds to 0 and also ends on the next Update, still on the start color.

The request must not leak into another tween. SetCurrentTween already resets the clock, so it resets pulseStopTime to infinity next to it. That covers a replacement started halfway through the last cycle as well as a queued follower. It also means that if the follower is itself a PulseEndless, it runs until it is asked in its turn, which is the natural reading of finishing the current pulse.

The static FinishPulse follows the static EndTween in shape: enabled tweens with a priority at most the given one, and children when recursive is set, with the same defaults of false and 0. The instance method ignores the other types, since they reach their end without help and then move on. A caller should know that the stop is not instant: the wait can be up to one full period, and during it the pulse stays enabled and keeps its rank over lower priorities.

Tests should pin the stop time: with a duration of 2, a request at 5 leaves the component enabled below 6 and disabled at or past 6, on the start color. A second test queues a linear tween behind the pulse and checks that it becomes CurrentTween after the cycle. Others should cover a request during the delay, a zero duration, a replacement tween that must not inherit the stop, and an overwriter whose shifted start color is the one left behind. A pulse without any request should still be running after many periods.

@@ -3,7 +3,8 @@
  * several ColorTween components per object, ranked by priority. The static StartTween picks or
  * adds a component and calls Init, which either starts the tween at once or appends it to that
  * component's queue. Update interpolates between start and end colors by tween type, and EndTween
- * snaps to a final color, then starts the next queued tween or disables the component. SetColor
+ * snaps to a final color, then starts the next queued tween or disables the component. FinishPulse
+ * lets an endless pulse complete its current cycle before the same hand-over takes place. SetColor
  * lets only the highest-priority enabled tween write the color. An enabled ColorTweenOverwriter
  * shifts start and end colors relative to its recorded origin color.
  */
@@ -39,6 +40,11 @@
     /// Remaining delay of the current tween; while it is above zero, Update only counts it down.
     /// </summary>
     private float currentDelay;
+    /// <summary>
+    /// Value of DTimeAcc at which an endless pulse stops, always the end of a cycle. Infinity means
+    /// that the pulse has not been asked to finish.
+    /// </summary>
+    private float pulseStopTime = Mathf.Infinity;
 
     /// <summary>
     /// Queued tweens wait behind whatever tween this component is already running, while non-queued
@@ -75,6 +81,8 @@
     {
         currentTween = tween;
         DTimeAcc = 0;
+        // A request to finish belongs to the previous tween only.
+        pulseStopTime = Mathf.Infinity;
         if (tween.delay == 0)
         {
             SetColor(GetStartColor());
@@ -114,6 +122,47 @@
             QueuedTweens.Clear();
         }
 
+        StartNextTween();
+    }
+
+    /// <summary>
+    /// Lets a running endless pulse reach the end of its current cycle, where it is back on its
+    /// start color, and then starts the next queued tween or disables the component. The queue is
+    /// kept. All other types end on their own and are left alone.
+    /// </summary>
+    public void FinishPulse()
+    {
+        if (!enabled || currentTween.type != Type.PulseEndless)
+            return;
+
+        // A pulse that still waits out its delay has shown nothing yet, so there is no cycle to
+        // complete and its color is never written.
+        if (currentDelay > 0)
+        {
+            currentDelay = 0;
+            pulseStopTime = 0;
+            StartNextTween();
+            return;
+        }
+
+        // Round up to the next full cycle. Example: duration 2, elapsed 5. The pulse is halfway
+        // through its third cycle and stops at 6.
+        if (currentTween.duration > 0)
+        {
+            pulseStopTime = Mathf.Ceil(DTimeAcc / currentTween.duration) * currentTween.duration;
+        }
+        else
+        {
+            // Without a usable duration there are no cycles; stop at the next Update.
+            pulseStopTime = DTimeAcc;
+        }
+    }
+
+    /// <summary>
+    /// Hands over to the first queued tween, or disables the component if none is waiting.
+    /// </summary>
+    private void StartNextTween()
+    {
         // The next queued tween starts in this same call, so there is no frame without an active
         // tween between the two.
         if (QueuedTweens != null && QueuedTweens.Count > 0)
@@ -240,8 +289,17 @@
                 break;
             case Type.PulseEndless:
                 // Cosine wave whose period is the duration: factor 0 at the start, 1 at half a
-                // period and 0 again after a full period. It never ends on its own; only EndTween
-                // stops it.
+                // period and 0 again after a full period. It never ends on its own: EndTween cuts
+                // it off, and FinishPulse lets it run to the end of the current period.
+                if (DTimeAcc >= pulseStopTime)
+                {
+                    // The wave arrives at startColor here, including any shift by an overwriter, so
+                    // the color does not jump. EndTween would choose its own final color.
+                    SetColor(startColor);
+                    StartNextTween();
+                    break;
+                }
+
                 t = (float)((0.5f - 0.5f * Mathf.Cos((DTimeAcc / currentTween.duration) * Mathf.PI * 2)));
                 SetColor(Color.Lerp(startColor, endColor, t));
                 break;
@@ -335,6 +393,31 @@
     }
 
     /// <summary>
+    /// Gentle counterpart of EndTween for endless pulses. Every enabled endless pulse whose priority
+    /// is at most the given one completes its current cycle, then its queue carries on. Tweens of
+    /// other types and higher-priority pulses are not affected.
+    /// </summary>
+    static public void FinishPulse(GameObject gameObject, bool recursive = false, int priority = 0)
+    {
+        ColorTween[] tweens = gameObject.GetComponents<ColorTween>();
+        foreach (ColorTween tween in tweens)
+        {
+            if (tween.enabled && priority >= tween.currentTween.priority)
+            {
+                tween.FinishPulse();
+            }
+        }
+
+        if (recursive)
+        {
+            foreach (Transform child in gameObject.transform)
+            {
+                FinishPulse(child.gameObject, true, priority);
+            }
+        }
+    }
+
+    /// <summary>
     /// Ends every enabled tween whose priority is at most the given one and clears its queue;
     /// higher-priority tweens keep running.
     /// </summary>
